The table group editor positions itself against the canvas item of the table's first detail row, but it stays with the first row it ever found. If a row is inserted above that one, or the rows are reordered, the editor keeps aligning to a row that is no longer first. The same happens when it is given a group from another table. It should always follow the table's current first detail row and realign when the detail rows change. An editor taken off the design surface should also stop listening to the row, and align correctly again if it is put back.

The helper that supplies the row, `EnsureRowItemExists`, treats a filled `_rowItemUI` as the final answer. It copies the field into `rowItem`, and it only looks at `TableRows[0]` when that field is null. So the question of which row is first is asked until it succeeds once, and after that it is never asked again while the cached row lives.

The only thing that clears the cache is `OnRowDeleted`. Deletion is one way for the first row to change, but not the only one. Inserting a row at index 0, moving rows, or giving the control a `DataContext` from another table all change the right answer without deleting the cached row.

Take a table whose detail rows are A and B, with A cached. I insert N at the top, so `TableRows[0]` is N. Under the present lines the next measure finds `_rowItemUI` non-null, skips the lookup and hands back the item for A. If A's item is 300 wide and N's is 360, the measure works with 300, which is 60 off. With the new lines, N is compared with the remembered row A, the two differ, N's canvas item is looked up, and the helper returns the item that is 360 wide.

The comparison needs the row model as well as its canvas item, so I keep `_rowVM` next to `_rowItemUI`. The two are set together and cleared together. On an ordinary measure with an unchanged first row, the cost is reading the collection and its first element and comparing each with the remembered one, and `FindCanvasItem` is still not called again. That keeps the benefit of the cache.

Checking during measure is not enough by itself, because something has to cause the measure. Today the triggers here are the cached row's `SizeChanged` and its deletion, and inserting N need not cause either. I therefore listen to the detail row collection. `TableRows` is probably an observable collection, since a designer surface has to react to it, but I go through `object` and `as INotifyCollectionChanged` so that the code does not depend on its declared type. If the collection turns out not to notify, the check at measure time still corrects the row whenever a measure happens for another reason. That point has to be confirmed against the model.

The moment of the re-measure matters too. When the collection raises its event, the canvas item for a new row may not exist yet, because this handler can run before the one that creates the item. If I invalidated at once, the lookup could miss with nothing left to trigger another try. So `OnRowsChanged` posts `InvalidateMeasure` at `DispatcherPriority.Loaded`, which runs after pending layout and rendering work. The price is that the editor can keep its old position for a moment after the insertion.

A lookup can still miss, and I do not want that to make the position worse than it is today. If I dropped A before searching for N, a miss would leave the helper returning false, and the row width would vanish from the offset altogether. The new lines look up N first and detach A only when N's item is found. Until then A remains a reasonable approximation, and since `_rowVM` is still A, the next measure tries again.

An empty table is different. If there is no first row, there is nothing to sit beside, so the helper detaches whatever it holds and returns false. For a table that has always been empty, this is the same result as today, because the present lines also return false when `TableRows.Count` is 0.

Changing the `DataContext` needs a firmer reset than a row insertion. Keeping the old row through a miss is sensible within one table, but a row from a different table is no approximation at all. `DataContextChanged` therefore releases both the row and the collection and then invalidates the measure, which resolves everything from the new group. If the new context is not a group, `rows` and `firstRow` both stay null, and the helper returns false with nothing subscribed.

Listening to the collection raises a lifetime question. The row and its collection can outlive an editor whose group has been removed, and their event handlers would then keep the discarded control reachable. The existing row handler already has this weakness, and a collection handler would add to it. I release everything on `Unloaded`. WPF also raises that event for controls that come back later, for example on a tab switch, so `Loaded` invalidates the measure and the subscriptions are rebuilt there. The first load therefore costs one extra measure, which also gives a second chance if the initial lookup came too early.

I considered dropping the cache completely and calling `FindCanvasItem` on every measure. That would pick the right row whenever a measure runs, but the control would still need to subscribe to that row's `SizeChanged` and unsubscribe from the previous one, so the remembered state would not go away. `LayoutUpdated` would be another possible trigger, but it fires for every layout pass anywhere on the surface, which is far more often than rows change. The collection event matches the actual cause.

`OnRowDeleted` becomes shorter because detaching now has several callers. Today it unsubscribes through the event's `source`, which only works when a deletion is being handled. With `_rowVM` remembered, `DetachRow` can remove both handlers at any time, and the deletion handler calls it and invalidates the measure as before. The order in which the model raises the deletion event and the collection change is not important. If a measure fell between them and picked up the deleted row again, the collection change would lead to another check.

Three comments would become false and have to change. The header says that the canvas item is looked up once, and the summary of `EnsureRowItemExists` says that a known row item is simply returned. The summary of `OnRowDeleted` also mentions the event source, which it no longer uses.

A test should host the editor with a group in a table with rows A and B, insert N at index 0, let the dispatcher run down past `Loaded` priority, and check that `OffsetLeft` reflects N's width and not A's. It should then resize A and see no effect, and resize N and see the offset follow. Further cases are swapping in a group from a second table, moving B to the top, and unloading and reloading the editor with an insertion in between. After an unload, the row's `VisualItemDeleted` and the collection's `CollectionChanged` should hold no handler from the editor.

@@ -1,13 +1,16 @@
 /*
  * Sizes a table group editor so that it spans its own share of the group area and sits to the left
- * of the table's first detail row. The canvas item for that row is looked up once through
- * FindCanvasItem and cached; its SizeChanged triggers a re-measure, and the row's
- * VisualItemDeleted clears the cache. MeasureOverride combines the row's desired width with the
+ * of the table's first detail row. The canvas item for that row is looked up through
+ * FindCanvasItem and cached until another row becomes the first one. Its SizeChanged and changes
+ * to the table's detail rows trigger a re-measure; the row's VisualItemDeleted and unloading the
+ * editor clear the cache. MeasureOverride combines the row's desired width with the
  * group's index in the parent table's Groups to produce both the returned width and OffsetLeft.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LormeNix.Reporting.DesignerModel;
 using LormeNix.Reporting.DesignerModel.Facade;
 using LormeNix.Reporting.DesignerModel.Layout;
@@ -17,10 +20,20 @@
     public partial class TableGroupEditor : VisualItemControl
     {
         private LayoutCanvasItem _rowItemUI;
+        private DesignTableRow _rowVM;
+        private INotifyCollectionChanged _rowsSource;
 
         public TableGroupEditor()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) =>
+            {
+                ReleaseRows();
+                InvalidateMeasure();
+            };
+            // The measure after loading attaches again to what unloading has released.
+            Loaded += (sender, e) => InvalidateMeasure();
+            Unloaded += (sender, e) => ReleaseRows();
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
@@ -71,37 +84,46 @@
         }
 
         /// <summary>
-        /// Returns true with the cached row item when it is already known. Otherwise it looks up
-        /// the first detail row of the group's parent table and caches it only if found, so a miss
-        /// is retried on a later measure.
+        /// Returns true with the cached row item while its row is still the first detail row of the
+        /// group's parent table. Otherwise it looks up the current first row and caches it only if
+        /// found, so a miss is retried on a later measure.
         /// </summary>
         private bool EnsureRowItemExists(out LayoutCanvasItem rowItem)
         {
-            bool exists = true;
-            rowItem = _rowItemUI;
-            if (_rowItemUI == null)
+            INotifyCollectionChanged rows = null;
+            DesignTableRow firstRow = null;
+            DesignTableGroup groupVM = DataContext as DesignTableGroup;
+            if (groupVM != null)
             {
-                exists = false;
-                DesignTableGroup groupVM = DataContext as DesignTableGroup;
-                if (groupVM != null)
+                DesignTable tableVM = groupVM.DesignParent as DesignTable;
+                rows = (object)tableVM.Details.TableRows as INotifyCollectionChanged;
+                if (tableVM.Details.TableRows.Count > 0)
                 {
-                    DesignTable tableVM = groupVM.DesignParent as DesignTable;
-                    if (tableVM.Details.TableRows.Count > 0)
-                    {
-                        DesignTableRow rowVM = tableVM.Details.TableRows[0];
-                        _rowItemUI = FindCanvasItem(rowVM);
-                        if (_rowItemUI != null)
-                        {
-                            rowItem = _rowItemUI;
-                            rowVM.VisualItemDeleted += OnRowDeleted;
-                            _rowItemUI.SizeChanged += OnRowSizeChanged;
-                            exists = true;
-                        }
-                    }
+                    firstRow = tableVM.Details.TableRows[0];
                 }
             }
 
-            return exists;
+            WatchRows(rows);
+            if (firstRow == null)
+            {
+                DetachRow();
+            }
+            else if (firstRow != _rowVM)
+            {
+                // The previous row stays in use until the new first row has a canvas item.
+                LayoutCanvasItem firstItem = FindCanvasItem(firstRow);
+                if (firstItem != null)
+                {
+                    DetachRow();
+                    _rowVM = firstRow;
+                    _rowItemUI = firstItem;
+                    _rowVM.VisualItemDeleted += OnRowDeleted;
+                    _rowItemUI.SizeChanged += OnRowSizeChanged;
+                }
+            }
+
+            rowItem = _rowItemUI;
+            return rowItem != null;
         }
 
         private void OnRowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -110,24 +132,55 @@
         }
 
         /// <summary>
-        /// Detaches from the deleted row through the event source, drops the cache and re-measures
+        /// Detaches from the deleted row, which drops the cache, and re-measures
         /// so that a new first row can be found.
         /// </summary>
         private void OnRowDeleted(object source, EventArgs e)
         {
-            VisualDesignItem itemVM = source as VisualDesignItem;
-            if (itemVM != null)
+            DetachRow();
+            InvalidateMeasure();
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred past the pending layout, so that a new row can get its canvas item first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(InvalidateMeasure));
+        }
+
+        private void WatchRows(INotifyCollectionChanged rows)
+        {
+            if (rows == _rowsSource)
             {
-                itemVM.VisualItemDeleted -= OnRowDeleted;
+                return;
             }
 
+            if (_rowsSource != null)
+            {
+                _rowsSource.CollectionChanged -= OnRowsChanged;
+            }
+
+            _rowsSource = rows;
+            if (_rowsSource != null)
+            {
+                _rowsSource.CollectionChanged += OnRowsChanged;
+            }
+        }
+
+        private void DetachRow()
+        {
             if (_rowItemUI != null)
             {
+                _rowVM.VisualItemDeleted -= OnRowDeleted;
+                _rowVM = null;
                 _rowItemUI.SizeChanged -= OnRowSizeChanged;
                 _rowItemUI = null;
             }
+        }
 
-            InvalidateMeasure();
+        private void ReleaseRows()
+        {
+            WatchRows(null);
+            DetachRow();
         }
     }
 }
